Searching a list by property value, by the start of a value, or by integer ID only ever reaches the first match. When several items share a value, callers cannot get at the rest without walking the list themselves.

Each of these searches should be able to continue from a given position, and both property searches should also be able to return every match as a list, in order. A position outside the list should be rejected, except the one just past the last item, which finds nothing.

Property searches must also report the position that actually matched, not that of an earlier item that merely counts as equal.

The three index searches, `Find`, `FindByPartialKey` and `IndexOf(int)`, share one shape: a loop that starts at 0 and leaves at the first hit, or gives -1. None takes a starting position, so a second call with the same arguments on the same list gives the same answer. A caller who wants the second or third match has nothing to ask for.

That is a real gap, because neither a property value nor the start of one is naturally unique. A prefix search in particular is the sort of thing a user types into a box, expecting several rows. To work around the limit today, a caller has to loop over the items, read the property by reflection and compare the values, which is just what these methods exist to do.

The property searches hold a second problem that matters as soon as I think about continuing. On a hit at `i` they do not return `i`; they return `_objItemList.IndexOf(objItem)`. That call asks the list for the first item that equals the one found. If items use plain reference equality the answer is the same as `i`, since an earlier slot holding the same object would have matched first. If an item type overrides `Equals`, probably to compare keys, it can be a different slot.

Take two items that are equal by `Equals` but carry the names "Bergen" and "Oslo", in that order. Searching `Name` for "Oslo" succeeds at `i` = 1, and then `IndexOf` answers 0, which is the item named "Bergen". With the new lines the search returns 1. This is a visible difference for such types, and a deliberate one: the position handed back has to be the one whose property was tested.

It is also a precondition for continuing. If a search from position 1 could answer 0, a caller stepping to the answer plus one would land on 1 again and loop forever. Returning `i` means every answer is at or after the starting position, so stepping past it always makes progress.

For the interface I add an overload with a starting position to each of the three searches and let the existing signatures call it with 0. Existing callers keep compiling and still get the first match. The overloads are virtual like the methods beside them, so a derived list can adapt them, and because the short forms go through the long ones, such an override takes effect for both.

An alternative is a remembered cursor with a "next" method. I reject it because it puts state in the list: two searches running over the same list would disturb each other, and any change to the items would leave the cursor stale. The class is also marked `[Serializable]`, so an extra field would become part of what gets serialized. An explicit position leaves all of that with the caller and needs no new field.

The two property searches differ only in the comparison they use, so the loop belongs in one private helper, `FindMatch`, with a flag choosing between `Compare` and `ComparePartialKey`. I leave both comparisons alone, so what counts as a match does not move. `IndexOf(int)` compares `objItem.ID` directly and needs no reflection, so it keeps its own loop and only its start changes.

Inside the helper I keep the property lookup in the loop instead of moving it in front. It would be tidier outside, but on an empty list `GetElementType` may well have no useful type to give, and a lookup ahead of the loop could then throw where today the search quietly returns -1. Inside the loop, an unknown property name still fails with `NullReferenceException` on the first item examined, and an empty list still gives -1. The comment about the first item's type moves along with the code it explains.

The bounds need care. The natural way to continue is to pass the last answer plus one, and after a match in the last item that equals the count. This must be legal and yield -1, otherwise every caller needs a special case at the end. A negative position, or one beyond the count, is a mistake, and `CheckStartIndex` throws `ArgumentOutOfRangeException` for it. On an empty list 0 equals the count, so the existing short forms cannot trip the check.

For callers who want everything, `FindAll` and `FindAllByPartialKey` return a new `GSDataList`. Both go through `CollectMatches`, which keeps calling `FindMatch` from one past the previous hit until it gets -1. Each item is visited once in total, so the walk stays linear, and the results come out in list order. No match gives an empty list instead of null, so a caller can loop over the result directly.

With three items whose `City` is "Oslo", "Bergen" and "Oslo", `Find("City", "Oslo")` gives 0 today however often it is called. Under the new lines it still gives 0, a search from 1 gives 2, and a search from 3 gives -1. `FindAll("City", "Oslo")` gives a list of two, the first and third items. A prefix search for "Os" behaves the same way through the partial variants, since "Oslo" starts with it and "Bergen" does not.

The result list is built with the parameterless constructor, so it names no owner, and it holds the same item instances, not copies. That suits a search result: changing an item found this way changes the one in the source list, while the result is a separate collection. A derived list gets a plain `GSDataList` back, as creating the derived type would require guessing at its constructors.

A test should pin down the sequence 0, 2, -1 for the example above in both exact and partial form, and the same stepping for `IndexOf` with two items sharing an ID. It should check that -1 and count plus one throw as starting positions while the count itself does not, that an empty list gives -1 from the short forms and an empty result from the collecting ones, and that two equal items with different names yield the position whose name matched.

@@ -6,7 +6,8 @@
 namespace PririNor.Collections
 {
 	/// <summary>
-	/// List which makes the collection capable of sorting and searching.
+	/// List which makes the collection capable of sorting and searching. A search gives the
+	/// first match, the next match from a given position or, for properties, all the matches.
 	/// </summary>
     [Serializable]
     public class GSDataList : GSList
@@ -122,6 +123,45 @@
         }
 
 		/// <summary>
+		/// Verifies that a search can begin at the given position
+		/// </summary>
+		/// <param name="iStartIndex">Position where the search begins</param>
+		private void CheckStartIndex(int iStartIndex)
+        {
+            // The position just past the last item is allowed, so that a search can go on after
+            // a match in the last item and simply find nothing.
+            if (iStartIndex < 0 || iStartIndex > _objItemList.Count)
+            {
+                throw new ArgumentOutOfRangeException("iStartIndex");
+            }
+        }
+
+		/// <summary>
+		/// Finds the next object whose property matches the required key
+		/// </summary>
+		/// <param name="sPropertyName">Name of the key property</param>
+		/// <param name="objKey">Required key</param>
+		/// <param name="iStartIndex">Position where the search begins</param>
+		/// <param name="bPartial">Whether the start of the property value is enough to match</param>
+		/// <returns>Index of the matching object, -1 if there is none</returns>
+		private int FindMatch(string sPropertyName, object objKey, int iStartIndex, bool bPartial)
+        {
+            CheckStartIndex(iStartIndex);
+            // The property is looked up on the first item's type, so every item must have it; a
+            // missing name throws NullReferenceException.
+            Type objType = GetElementType();
+            for (int i = iStartIndex; i < _objItemList.Count; i++)
+            {
+                object objData = objType.GetProperty(sPropertyName).GetValue(_objItemList[i], null);
+                if (bPartial ? ComparePartialKey(objData, objKey) : Compare(objData, objKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+		/// <summary>
 		/// Checks whether the required key exists or not
 		/// </summary>
 		/// <param name="iID">Given key</param>
@@ -153,27 +193,37 @@
         }
 
 		/// <summary>
-		/// Finds the index of the object whose property starts with the required key
+		/// Finds the index of the first object whose property starts with the required key
 		/// </summary>
 		/// <param name="sPropertyName">Name of the key property</param>
 		/// <param name="objKey">Required key</param>
 		/// <returns>Index of the required object</returns>
 		public virtual int FindByPartialKey(string sPropertyName, object objKey)
         {
-            // The property is looked up on the first item's type, so every item must have it; a
-            // missing name throws NullReferenceException.
-            Type objType = GetElementType();
-            for (int i = 0; i < _objItemList.Count; i++)
-            {
-                object objItem = _objItemList[i];
-                if (ComparePartialKey(objType.GetProperty(sPropertyName).GetValue(objItem, null), objKey))
-                {
-                    // Returns the first matching index, the same as i unless an earlier slot holds
-                    // an equal item.
-                    return _objItemList.IndexOf(objItem);
-                }
-            }
-            return -1;
+            return FindByPartialKey(sPropertyName, objKey, 0);
+        }
+
+		/// <summary>
+		/// Finds the index of the next object whose property starts with the required key
+		/// </summary>
+		/// <param name="sPropertyName">Name of the key property</param>
+		/// <param name="objKey">Required key</param>
+		/// <param name="iStartIndex">Position where the search begins</param>
+		/// <returns>Index of the required object, -1 if there is none</returns>
+		public virtual int FindByPartialKey(string sPropertyName, object objKey, int iStartIndex)
+        {
+            return FindMatch(sPropertyName, objKey, iStartIndex, true);
+        }
+
+		/// <summary>
+		/// Finds all the objects whose property starts with the required key
+		/// </summary>
+		/// <param name="sPropertyName">Name of the key property</param>
+		/// <param name="objKey">Required key</param>
+		/// <returns>New list with the matching objects, empty if there are none</returns>
+		public virtual GSDataList FindAllByPartialKey(string sPropertyName, object objKey)
+        {
+            return CollectMatches(sPropertyName, objKey, true);
         }
 
 		/// <summary>
@@ -198,7 +248,19 @@
 		/// <returns>Required object</returns>
 		public virtual int IndexOf(int iID)
         {
-            for (int i = 0; i < _objItemList.Count; i++)
+            return IndexOf(iID, 0);
+        }
+
+		/// <summary>
+		/// Finds the index of the next object with the required key
+		/// </summary>
+		/// <param name="iID">Required key</param>
+		/// <param name="iStartIndex">Position where the search begins</param>
+		/// <returns>Index of the required object, -1 if there is none</returns>
+		public virtual int IndexOf(int iID, int iStartIndex)
+        {
+            CheckStartIndex(iStartIndex);
+            for (int i = iStartIndex; i < _objItemList.Count; i++)
             {
                 GSAItem objItem = (GSAItem)_objItemList[i];
                 if (objItem.ID == iID)
@@ -217,16 +279,30 @@
 		/// <returns>Required object</returns>
 		public virtual int Find(string sPropertyName, object objKey)
         {
-            Type objType = GetElementType();
-            for (int i = 0; i < _objItemList.Count; i++)
-            {
-                object objItem = _objItemList[i];
-                if (Compare(objType.GetProperty(sPropertyName).GetValue(objItem, null), objKey))
-                {
-                    return _objItemList.IndexOf(objItem);
-                }
-            }
-            return -1;
+            return Find(sPropertyName, objKey, 0);
+        }
+
+		/// <summary>
+		/// Finds the index of the next object with the required key
+		/// </summary>
+		/// <param name="sPropertyName">Name of the key property</param>
+		/// <param name="objKey">Required key</param>
+		/// <param name="iStartIndex">Position where the search begins</param>
+		/// <returns>Index of the required object, -1 if there is none</returns>
+		public virtual int Find(string sPropertyName, object objKey, int iStartIndex)
+        {
+            return FindMatch(sPropertyName, objKey, iStartIndex, false);
+        }
+
+		/// <summary>
+		/// Finds all the objects with the required key
+		/// </summary>
+		/// <param name="sPropertyName">Name of the key property</param>
+		/// <param name="objKey">Required key</param>
+		/// <returns>New list with the matching objects, empty if there are none</returns>
+		public virtual GSDataList FindAll(string sPropertyName, object objKey)
+        {
+            return CollectMatches(sPropertyName, objKey, false);
         }
 
 		/// <summary>
@@ -253,6 +329,25 @@
                     _objItemList.Reverse();
                 }
             }
+        }
+
+		/// <summary>
+		/// Gathers all the objects whose property matches the required key, in list order
+		/// </summary>
+		/// <param name="sPropertyName">Name of the key property</param>
+		/// <param name="objKey">Required key</param>
+		/// <param name="bPartial">Whether the start of the property value is enough to match</param>
+		/// <returns>New list which shares the matching item instances</returns>
+		private GSDataList CollectMatches(string sPropertyName, object objKey, bool bPartial)
+        {
+            GSDataList objResult = new GSDataList();
+            int iIndex = FindMatch(sPropertyName, objKey, 0, bPartial);
+            while (iIndex >= 0)
+            {
+                objResult.Add(this[iIndex]);
+                iIndex = FindMatch(sPropertyName, objKey, iIndex + 1, bPartial);
+            }
+            return objResult;
         }
 
 		/// <summary>
